Page 5 has two instructor entries and two dates. When the second instructor and date repeat the first, which is probably common, the user has to type the same name and date twice. Nothing keeps the two in step when the first entry is corrected later. I want an option on the page, "second entry same as first". While it is on, instructor 2 and date 2 copy instructor 1 and date 1 and keep following them. Typing a different second value should turn it off. Reopening a page whose second entry already repeats a non-empty first entry should show the option as on.

Today the four instructor and date properties are plain pass-throughs. Each getter reads the matching field of `m_oPage5Model`. Each setter hands that field by reference to `PropertySet`, which writes the model directly and probably raises the change notification under the calling property's name. No property knows about any other, so instructor 2 and date 2 are filled in on their own even when they only repeat instructor 1 and date 1.

The model has no field that could hold a "same as first" choice, and this change is limited to the view model. So the choice lives here as a private `bool` and is not saved. To make that invisible on reload, the constructor works the flag out from the model's values. It is on when instructor 1 is non-empty, instructor 2 equals it, and the two dates are equal. An empty first instructor never counts as "same". Otherwise every fresh, blank page would open with the option ticked.

The user-facing property is `m_bSecondEntrySameAsFirst`, named after the existing public properties. Its setter goes through `PropertySet` on the private field, so binding works like everywhere else. When the value is true it then copies the first entry into the second. It does this through the `m_strInstructor2` and `m_oDate2` properties, not the model fields, so those two still raise their own notifications. Turning the option off copies nothing back and leaves the second entry as it stands.

Keeping the two in step happens in the setters of the first entry. After `PropertySet` stores the new instructor 1 or date 1, the setter assigns the same value to the second property if the flag is on. The second entry's setters do the reverse check. If the flag is on and the value just stored differs from the first entry, they switch the option off by assigning false to the public property, which probably raises its notification. When the mirroring itself writes instructor 2, the value equals instructor 1, because instructor 1 is stored first. So the check does not fire and there is no loop.

Another way would be to make the getters of instructor 2 and date 2 return the first entry's values while the flag is on, leaving the model alone. I reject that. The model, which is what gets saved and printed, would still hold the old second values, and the page would show data that is not stored. Copying into the model keeps what the user sees and what is saved the same.

I also leave the formatting wrappers alone. Each of the six `StringFormattingViewModel` instances wraps its own formatting object from the model. Formatting is about how a field is laid out, not what it contains, so the second entry keeps its own formatting even when its text and date follow the first.

For the constructor, I compute the flag at the end of the existing try block, after the six wrappers. If the model is null, the first wrapper still throws before the new lines run, the exception is still swallowed, and the flag stays at its default of false. I extend the comment above the try to say so. The base `RequiredErrorsCheck` is described as skipping the `DateTime?` properties. It probably skips a `bool` as well, but that still has to be checked. If it does not, a false value would need to count as valid.

Take a model with instructor 1 "INSTR-01", instructor 2 empty, date 1 1 March 2024 and date 2 null. Today nothing changes until the user types both second values by hand. With the new lines, the page opens with the option off, because the two instructors differ. Ticking it sets instructor 2 to "INSTR-01" and date 2 to 1 March 2024 in the model. If instructor 1 is then corrected to "INSTR-02", instructor 2 becomes "INSTR-02" as well, where today it would stay at its old value.

Now start from that mirrored state and type "INSTR-03" into instructor 2. The value is stored, it differs from instructor 1, and the option turns off. Later changes to instructor 1 no longer reach instructor 2. Clearing date 2 while date 1 is also null leaves the option on, because null equals null. When the page is reopened from a model holding "INSTR-01" twice and the same date twice, the option shows as on and mirroring continues at once.

There are a few edge cases. Dates are compared with the nullable `==`, so the time of day counts. Two dates that differ only in time are not the same, which seems right if the date picker stores midnight. Ticking the option when instructor 1 is empty copies the empty value and wipes whatever instructor 2 held, because the user asked for the second entry to match. A date that fails `DateValidation` is mirrored like any other, so both dates would then show the error, which is honest.

A test should pin down five things. Ticking the option copies both values. Later changes to instructor 1 or date 1 propagate while it is on. A differing second value turns it off and stops propagation. A model with matching non-empty first and second entries opens with the option on, and one with an empty first instructor opens with it off. A null model still leaves every formatting property null and the option off.

@@ -2,6 +2,7 @@
  * Binds page 5 of a licence: two text fields, two instructor entries and two dates, all stored in
  * the supplied Page5Model through by-reference setters. Each of these six values has a
  * StringFormattingViewModel wrapping the model's formatting object for it.
+ * An option lets the second instructor and date follow the first ones.
  */
 using IxtaVia.Helpers;
 using IxtaVia.Models.Licence;
@@ -41,13 +42,29 @@
         public string m_strInstructor1
         {
             get { return m_oPage5Model.m_strInstructor1; }
-            set { PropertySet(ref m_oPage5Model.m_strInstructor1, value); }
+            set
+            {
+                PropertySet(ref m_oPage5Model.m_strInstructor1, value);
+                // While the second entry follows the first, keep instructor 2 in step.
+                if (m_bSecondEntryFollowsFirst)
+                {
+                    m_strInstructor2 = value;
+                }
+            }
         }
 
         public string m_strInstructor2
         {
             get { return m_oPage5Model.m_strInstructor2; }
-            set { PropertySet(ref m_oPage5Model.m_strInstructor2, value); }
+            set
+            {
+                PropertySet(ref m_oPage5Model.m_strInstructor2, value);
+                // Entering a different instructor 2 ends the "same as first" option.
+                if (m_bSecondEntryFollowsFirst && value != m_strInstructor1)
+                {
+                    m_bSecondEntrySameAsFirst = false;
+                }
+            }
         }
 
         /// <summary>
@@ -58,14 +75,55 @@
         public DateTime? m_oDate1
         {
             get { return m_oPage5Model.m_oDate1; }
-            set { PropertySet(ref m_oPage5Model.m_oDate1, value); }
+            set
+            {
+                PropertySet(ref m_oPage5Model.m_oDate1, value);
+                // While the second entry follows the first, keep date 2 in step.
+                if (m_bSecondEntryFollowsFirst)
+                {
+                    m_oDate2 = value;
+                }
+            }
         }
 
         [DateValidation]
         public DateTime? m_oDate2
         {
             get { return m_oPage5Model.m_oDate2; }
-            set { PropertySet(ref m_oPage5Model.m_oDate2, value); }
+            set
+            {
+                PropertySet(ref m_oPage5Model.m_oDate2, value);
+                // Entering a different date 2 ends the "same as first" option.
+                if (m_bSecondEntryFollowsFirst && value != m_oDate1)
+                {
+                    m_bSecondEntrySameAsFirst = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// View-model-only state: Page5Model has no field for it, so it is worked out again from
+        /// the model's values each time the page is built.
+        /// </summary>
+        private bool m_bSecondEntryFollowsFirst;
+
+        /// <summary>
+        /// When true, instructor 2 and date 2 take the values of instructor 1 and date 1, both at
+        /// the moment the option is switched on and whenever the first entry changes afterwards.
+        /// Switching it off leaves the second entry as it stands.
+        /// </summary>
+        public bool m_bSecondEntrySameAsFirst
+        {
+            get { return m_bSecondEntryFollowsFirst; }
+            set
+            {
+                PropertySet(ref m_bSecondEntryFollowsFirst, value);
+                if (value)
+                {
+                    m_strInstructor2 = m_strInstructor1;
+                    m_oDate2 = m_oDate1;
+                }
+            }
         }
 
         /// <summary>
@@ -86,7 +144,7 @@
             ) : base(bPrint, oLicenceType) 
         {
             // If the model is null, the first wrapper throws, the exception is swallowed, and all
-            // six formatting properties remain null.
+            // six formatting properties remain null, and the same-as-first option stays off.
             try
             {
                 m_oPage5Model = oPage5Model;
@@ -96,6 +154,13 @@
                 m_oInstructor2Formatting = new StringFormattingViewModel(m_oPage5Model.m_oInstructor2Formatting);
                 m_oDate1Formatting = new StringFormattingViewModel(m_oPage5Model.m_oDate1Formatting);
                 m_oDate2Formatting = new StringFormattingViewModel(m_oPage5Model.m_oDate2Formatting);
+
+                // A page whose second entry already repeats a non-empty first entry opens with the
+                // option on.
+                m_bSecondEntryFollowsFirst =
+                    !string.IsNullOrEmpty(m_oPage5Model.m_strInstructor1) &&
+                    m_oPage5Model.m_strInstructor1 == m_oPage5Model.m_strInstructor2 &&
+                    m_oPage5Model.m_oDate1 == m_oPage5Model.m_oDate2;
             }
             catch (Exception)
             {
